The open command needs a popup's exact GameObject name. When the name is wrong, the shell only reports "no popup named …". Nothing lists which popups exist, so a script writer has to guess or read the scene code. Add a command that lists the popups the shell can open, with an optional text filter. It should also show which popups are currently hidden. The startup command summary should mention it.

Today the open case checks the name against `UnityEngine.Object.FindObjectsOfType<Popup>(true)`, matching on `p.gameObject.name`. An unknown name throws "no popup named " plus the argument. That check already holds the full set of valid names, but it never shows them. Typing a command the switch does not know, such as "popups", falls to the default case and prints "error: unknown command popups". So the shell rejects a bad popup name without offering any way to find the right one. That gap matters most for someone writing a replay script by hand.

I want a "popups" command next to "open" in the switch. It queries the same source, `FindObjectsOfType<Popup>(true)`, so every name it prints is one open accepts, closed popups included. Reusing that query is better than walking the tree from `Scene.Root` with the `Find` logic, because open does not look popups up by path. A tree walk could list objects open would refuse, or miss popups that sit outside the root. The names are sorted with an ordinal comparison, so the output is the same on every run and any locale, which matters for scripts compared line by line. Any argument acts as a substring filter. An empty argument matches every name, because `string.Contains("")` is true, so a bare "popups" lists them all.

Each line gives the name, followed by " (inactive)" when the object is not `activeInHierarchy`. This reuses the word show already prints, and it reflects what the player actually sees. A popup that is active itself but sits under an inactive parent is still hidden. A final line gives the count, so an empty match reads "0 popup(s)" rather than printing nothing. Two popups sharing a name both appear, which is honest: open would accept that name, and the listing shows it is ambiguous. The command does not step the engine, just like show, because it only reads the scene. The new locals `popups` and `popup` do not clash with `button`, the only other local declared in the switch's shared scope.

For example, with the present lines "popups Upgrade" prints "error: unknown command popups". With the new lines it prints one line per popup whose name contains "Upgrade", such as "UI-Upgrade (inactive)" while it is closed, and then "1 popup(s)" if that is the only match. After "open UI-Upgrade" the same command prints "UI-Upgrade" without the suffix.

The ready message in Main lists the commands, so it needs "popups" added, or the new command stays undiscoverable. A test should pin down three things. A closed popup appears with " (inactive)". Opening it removes the suffix. A filter that matches nothing prints only "0 popup(s)".

@@ -29,7 +29,7 @@
         // command is read.
         Scene.Build();
         EngineLoop.Step();
-        Console.WriteLine("Menu ready. Commands: open, click, send, wait, show, call, quit.");
+        Console.WriteLine("Menu ready. Commands: open, popups, click, send, wait, show, call, quit.");
         string line;
         // ReadLine returns null at end of input, which ends the run just as quit does.
         while ((line = input.ReadLine()) != null)
@@ -72,6 +72,22 @@
                     ZUIManager.Instance.OpenPopup(argument);
                     EngineLoop.Step();
                     output.WriteLine("opened " + argument);
+                    break;
+                case "popups":
+                    // Lists the names open accepts, from the same search, so closed popups are
+                    // included. An argument keeps only names containing it; an empty one keeps all.
+                    // Ordinal sorting gives the same order on any locale, for replayed scripts.
+                    var popups = UnityEngine.Object.FindObjectsOfType<Popup>(true)
+                        .Select(p => p.gameObject)
+                        .Where(g => g.name.Contains(argument))
+                        .OrderBy(g => g.name, StringComparer.Ordinal)
+                        .ToList();
+                    foreach (var popup in popups)
+                    {
+                        // Hidden means what the player sees: the popup or one of its parents is off.
+                        output.WriteLine(popup.name + (popup.activeInHierarchy ? string.Empty : " (inactive)"));
+                    }
+                    output.WriteLine(popups.Count + " popup(s)");
                     break;
                 case "click":
                     Button button = Find(argument).GetComponent<Button>();
